The three unsolicited IFSF messages (FP state change, current fuelling status and fuel sale transaction) always report the error code ERRCD_OK. The controller has no way to tell the POS that a pump went into an error state or that a sale could not be completed, even when it knows this. Callers should be able to supply the IFSF error code for each of these messages. Omitting it, or passing nothing, must still give ERRCD_OK exactly as today. A malformed code should be rejected before any message is built, so that no garbage reaches the POS.

Each of the public builders, BuildFPStateChangeCommand, BuildFuelingStatusCommand and BuildFuelSaleTrxCommand, creates an anonymous object for the device class and passes it to BuildFDCMessage. In all three the last property is the literal ErrorCode = "ERRCD_OK". The signatures take only the dispenser and a message id, so a caller cannot influence that value. Whatever the dispenser is actually doing, the POS is told everything is fine. For a state-change notification that reports a fault, or for a sale record that failed, this is wrong.

The missing piece is an input. I will give each builder an optional third parameter, errorCode, whose default is a public constant ErrorCodeOK holding "ERRCD_OK". The existing calls from IFSFPOSChannel pass only the dispenser and this.UnsolicitedMsgID++. With an optional parameter they compile unchanged and produce exactly the same text. The constant is public so callers that want to be explicit can refer to it instead of repeating the literal. A const can serve as a default parameter value, which a static readonly field cannot.

I considered a separate overload per builder that takes the code, with the current method forwarding to it. That would double the public surface for no gain, because the anonymous objects can't be shared between the two versions without restructuring. Another option was a property on the dispenser that the builders read. The error belongs to the specific message being sent, though, not to the dispenser's stored state. The caller that decides to report an error is the one calling the builder, so a parameter is the right place.

The code goes straight into the XML the POS parses, so I want a single check rather than trusting every caller. A private helper, CheckErrorCode, handles it. Null or an empty string means "no error" and gives ErrorCodeOK. That lets a caller pass a nullable error field without branching. Anything else must start with the prefix "ERRCD_", held in a private ErrorCodePrefix constant, must have at least one character after it, and may contain only upper-case ASCII letters, digits and underscores. That matches the shape of the one code the file already emits. Any other value throws ArgumentException naming the parameter errorCode and including the offending text.

The helper is called inside the anonymous-object initializer, where the literal used to be. Its arguments are evaluated before BuildFDCMessage is entered, so a bad code throws before any timestamp is taken or any serialization happens. No partial message can come out.

Where the property sits matters. In every builder, ErrorCode stays the last member of the anonymous object, with the same name. Property order in these objects probably drives the element and attribute order of the generated XML, so keeping it in place leaves the output layout identical. Only the value can now differ.

Two examples. Under the present lines, BuildFPStateChangeCommand(d, 5) yields a device class whose ErrorCode is "ERRCD_OK". Under the new lines the same call still yields "ERRCD_OK", because the default is ErrorCodeOK and CheckErrorCode returns it unchanged. It passes the prefix test, has text after the prefix and uses only allowed characters. BuildFuelSaleTrxCommand(d, 7, "ERRCD_NOPERM") now yields ErrorCode "ERRCD_NOPERM" with every other field as before. BuildFuelSaleTrxCommand(d, 7, "nope") throws ArgumentException. Passing null gives "ERRCD_OK".

Edge cases. The bare prefix "ERRCD_" is rejected by the length comparison, because a code with no name after the prefix is meaningless. Lower-case input such as "errcd_ok" fails the ordinal prefix test. I am deliberately not upper-casing it for the caller, because silently rewriting a code hides mistakes. Whitespace is not trimmed for the same reason, and it fails the character test. The check does not verify membership in any list of known IFSF codes. That list differs between implementations, and hard-coding it would make the builders refuse legitimate codes.

Nothing else in the file needs to change. BuildFDCMessage still receives an opaque object. ProcessMessages and the per-channel processor dictionary are untouched. The XML doc comments get a param entry for errorCode on each builder, so callers can see that the default is ERRCD_OK and that null means the same. The existing summary on BuildFuelSaleTrxCommand about Payable and Fuelling stays true and keeps its place above the new entry. Callers in IFSFPOSChannel can later start passing real codes, but that is their own change. For now they behave exactly as before.

A test should pin down several things. Each builder called with two arguments still emits ERRCD_OK. An explicit valid code appears verbatim in the ErrorCode of each of the three message types. Null and empty both fall back to ERRCD_OK. The bare prefix, a lower-case code, a code with a space and a code without the prefix each raise ArgumentException whose ParamName is errorCode. It should also confirm that the serialized output for a default call is byte-for-byte the same as before apart from the timestamp.

@@ -8,6 +8,37 @@
     {
         //one IFSF processor (the IFSFPOSChannel processing, not listening) per POSChannel
         private static Dictionary<POSChannel, IFSFPOSChannel> processors = new Dictionary<POSChannel, IFSFPOSChannel>();
+
+        // Error code the unsolicited messages carry when nothing went wrong.
+        public const string ErrorCodeOK = "ERRCD_OK";
+
+        // Every IFSF error code starts with this prefix.
+        private const string ErrorCodePrefix = "ERRCD_";
+
+        /// <summary>
+        /// Returns the error code to put in an unsolicited message. Null or empty means no error and
+        /// gives ERRCD_OK; anything else must be ERRCD_ followed by a name made of upper-case
+        /// letters, digits and underscores.
+        /// </summary>
+        private static string CheckErrorCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return ErrorCodeOK;
+            }
+            if (!errorCode.StartsWith(ErrorCodePrefix, StringComparison.Ordinal) || errorCode.Length == ErrorCodePrefix.Length)
+            {
+                throw new ArgumentException("IFSF error code must be ERRCD_ followed by a name: " + errorCode, "errorCode");
+            }
+            foreach (char c in errorCode)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    throw new ArgumentException("IFSF error code contains an invalid character: " + errorCode, "errorCode");
+                }
+            }
+            return errorCode;
+        }
 
         public static List<byte[]> ProcessMessages(byte[] message, GeneralDispenserManager GDM, string portname, POSChannel ch)
         {
@@ -27,7 +58,8 @@
             return processor.ProcessReceivedData(message);
         }
 
-        public static string BuildFPStateChangeCommand(GeneralDispenser d, int msgId)
+        /// <param name="errorCode">IFSF error code to report; null or omitted reports ERRCD_OK.</param>
+        public static string BuildFPStateChangeCommand(GeneralDispenser d, int msgId, string errorCode = ErrorCodeOK)
         {
             // NozzleUp reports the sale hose only while the pump is off hook; otherwise it reports
             // 0.
@@ -38,11 +70,12 @@
                 PumpNo = d.dispenserid,
                 DeviceState = d.IFSF_FPState,
                 NozzleUp = d.OffHook != 0 ? d.SaleHose : 0,
-                ErrorCode = "ERRCD_OK"
+                ErrorCode = CheckErrorCode(errorCode)
             });
         }
 
-        public static string BuildFuelingStatusCommand(GeneralDispenser d, int msgId)
+        /// <param name="errorCode">IFSF error code to report; null or omitted reports ERRCD_OK.</param>
+        public static string BuildFuelingStatusCommand(GeneralDispenser d, int msgId, string errorCode = ErrorCodeOK)
         {
             return BuildFDCMessage("CurrentFuellingStatus", d, msgId, new
             {
@@ -54,14 +87,15 @@
                 d.SaleVolume,
                 d.SaleHose,
                 d.SalePPU,
-                ErrorCode = "ERRCD_OK"
+                ErrorCode = CheckErrorCode(errorCode)
             });
         }
 
         /// <summary>
         /// State is "Payable" once SaleReady is nonzero, and "Fuelling" before that.
         /// </summary>
-        public static string BuildFuelSaleTrxCommand(GeneralDispenser d, int msgId)
+        /// <param name="errorCode">IFSF error code to report; null or omitted reports ERRCD_OK.</param>
+        public static string BuildFuelSaleTrxCommand(GeneralDispenser d, int msgId, string errorCode = ErrorCodeOK)
         {
             return BuildFDCMessage("FuelSaleTrx", d, msgId, new
             {
@@ -75,7 +109,7 @@
                 Amount = d.SaleDollar,
                 Volume = d.SaleVolume,
                 UnitPrice = d.SalePPU,
-                ErrorCode = "ERRCD_OK"
+                ErrorCode = CheckErrorCode(errorCode)
             });
         }
 
